The rules dialog can end up with no rule selected while real rules are still listed. This happens when the user Ctrl+clicks the selected row, or briefly while a rule is being replaced or removed. When it does, the description pane keeps showing the Condition and Action links of the rule that was selected before. Clicking one of those links throws instead of doing nothing.

The same kind of failure can hit a few other paths: checkbox clicks, double-clicks and Delete when the row or index cannot be resolved.

The dialog should stay stable in all of these cases. A cleared selection should show an empty description, and any request aimed at a row that is not a real rule should be ignored.

The viewer keeps a single source of truth, the NotificationRules collection behind the ListView, and almost everything it does is driven by `rulesListView.SelectedIndex`. `GenerateRuleDescription` reads `Rules[rulesListView.SelectedIndex]` and turns that rule into a paragraph with two clickable Underline links named "Condition" and "Action". `EditRule(int, bool)` reads `Rules[selectedIndex]` to seed the edit dialog. Both index the collection directly. The only protection they have is the `_rulesListIsEmpty` flag, which covers the placeholder row and nothing else.

The weak spot is `rulesListView_SelectionChanged`. When the selection drops to -1 while real rules are present, it sets -1 again and returns without touching the description. So the FlowDocument still holds the links built for the rule that used to be selected. A ListView in single-selection mode normally lets the user clear the selection with Ctrl+click on the selected row; I should check the XAML for anything that prevents that, but nothing in this class does.

Here is a concrete case under the present lines. Three rules are listed, and rule 0 is selected. The user Ctrl+clicks row 0, so `SelectedIndex` becomes -1. The handler returns early, and the description still reads as rule 0, with live links. The user clicks "Action". `descriptionTextBox_MouseDown` passes `rulesListView.SelectedIndex`, which is -1, to `EditRule(-1, true)`. Then `Rules[-1]` throws an ArgumentOutOfRangeException inside a mouse handler. That takes down the dialog and probably the host. The Edit command itself is safe, because `EditAndDeleteCommandsCanExecute` disables it at -1, but the description links skip that check entirely.

I want the description to follow the selection rather than lag behind it. `SelectionChanged` should return early only for the placeholder case. In every other case, including a cleared selection, it should call `GenerateRuleDescription`. `GenerateRuleDescription` then has to cope with an index that does not point into the list. I widen its existing early exit, which currently handles only `_rulesListIsEmpty`, so that it also assigns the blank FlowDocument when the index is negative or not below `Rules.Count`. With that in place, the example above shows an empty description after the Ctrl+click, and there are no links left to click.

One alternative would be to re-select the previously selected row inside `SelectionChanged`, using `e.RemovedItems`. I am not taking that route. The handler already fires during `EditRule` and `DeleteRule`, while items are being replaced or removed. Forcing the selection back from inside that event would fight with those methods, which set the index themselves immediately afterwards. Re-selecting a replaced rule that is no longer in the collection would also be meaningless. Leaving the selection empty and blanking the text is predictable and matches how the Edit and Delete buttons already behave at -1.

Routing every selection change through `GenerateRuleDescription` means the intermediate states must be harmless. `EditRule` replaces `Rules[selectedIndex]`, and the existing comment says this can clear the selection. That clear now produces a brief blank description, and then `EditRule` selects the index again and rebuilds the text. `DeleteRule` removes the row, which clears the selection and blanks the text, and then it selects the neighbouring row, which rebuilds it.

Deleting the last remaining rule is the interesting case. Take one rule at index 0. Today, `RemoveAt(0)` leaves `Rules.Count` at 0 and `SelectedIndex` at -1. The handler returns early, and `HandleEmptyList` then adds the placeholder. With the new lines, the handler calls `GenerateRuleDescription` while the collection is empty and the flag is still false. The widened guard sees that -1 is out of range and assigns the blank document instead of indexing. `HandleEmptyList` then runs as before. The visible result is the same as today.

Because "is this index a real rule" is now asked in several places, I add a small private helper, `IsValidRuleIndex`, next to the `Rules` property. It checks `index >= 0 && index < Rules.Count`. It is private, so no other code depends on it.

`EditRule(int, bool)` gets its own guard. It returns without opening the dialog when `_rulesListIsEmpty` is set or the index is invalid. This is defence in depth for the description links, and it also covers the double-click path. There, `Rules.IndexOf(rule)` can return -1 if the rule is no longer in the collection. The two-argument overload is the one every path ends up in, so a single check covers the command, the double-click and both links.

The double-click handler has a second problem. It casts `ItemContainerGenerator.ItemFromContainer(foundControl)` directly to NotificationRuleItem. For a container that the generator does not own, that method returns `DependencyProperty.UnsetValue`, and the hard cast would throw an InvalidCastException. I switch to `as` and return when the result is null. The existing comment about re-looking the rule up with `IndexOf` remains accurate, and I extend it to note that the -1 case is now tolerated downstream.

`EnableRule` has the mirror-image issue. It finds the ListViewItem above the clicked checkbox and passes it straight to `IndexFromContainer`. A null container makes that call throw. A container the generator does not know yields -1, and assigning -1 would silently clear the selection, which now also blanks the description. So I return when no container is found, and I only assign `SelectedIndex` when the resolved index passes `IsValidRuleIndex`. The header checkbox logic above it stays untouched, and the rule's own IsEnabled binding is unaffected.

`DeleteRule` currently relies on its comment that `EditAndDeleteCommandsCanExecute` guarantees a selection. Routed commands can still be executed while CanExecute is stale, and the placeholder must never be removed as though it were a rule. I read the index first. If the list holds only the placeholder, or the index is invalid, the method returns before the confirmation prompt, so the user is never asked to confirm deleting nothing. The outdated comment about "never -1" goes away. Everything after that point, including the neighbour selection and the fall back to `HandleEmptyList`, stays as it is.

Nothing in this affects what callers see. `NotificationRulesPropertyPage` still constructs the control with the default constructor, and the loader contract, the saved rules and the commands' enablement rules are unchanged. The only difference a user notices is that a cleared selection now shows an empty description instead of a stale one. Paths that would have thrown now do nothing.

For tests, the constructor that takes an IRulesLoader makes it easy to load a known set of rules from a fake loader. The tests should pin down these cases. With two rules loaded, setting `SelectedIndex` to -1 should leave `descriptionTextBox.Document` with no blocks. Calling the edit path with -1, or with `Rules.Count`, should neither throw nor open a dialog. Deleting the only rule should still end with the placeholder shown and a blank description. Executing the delete command while only the placeholder is present should leave the collection at one item, without a prompt. Re-selecting a row after a cleared selection should rebuild both the Condition and Action links.

@@ -129,8 +129,8 @@
         /// Arguemtns to the selected changed event
         private void rulesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Don't allow list to be selected - must have at least one item in it
-            if (_rulesListIsEmpty || (rulesListView.SelectedIndex < 0))
+            // Don't allow the placeholder to be selected - must have at least one real rule
+            if (_rulesListIsEmpty)
             {
                 // While the placeholder row is the only item it must never be selected, so Edit,
                 // Delete and the move commands stay disabled. Setting -1 raises SelectionChanged
@@ -139,6 +139,11 @@
                 return;
             }
 
+            // The selection can also become empty while real rules are listed, for example when
+            // the user Ctrl+clicks the selected row, or while a rule is being replaced or
+            // removed. The description is rebuilt in that case too, so it no longer offers
+            // Condition and Action links for a rule that is not selected; with no selection it
+            // is simply left blank.
             GenerateRuleDescription();
         }
 
@@ -202,6 +207,13 @@
 
         private void EditRule(int selectedIndex, bool showActionPage)
         {
+            // Requests can arrive when no real rule is selected: a description link clicked after
+            // the selection was cleared passes -1, a double-clicked rule that has left the list
+            // gives -1 from IndexOf, and the placeholder row is not a rule at all. Such requests
+            // are ignored instead of letting the indexer below throw.
+            if (_rulesListIsEmpty || !IsValidRuleIndex(selectedIndex))
+                return;
+
             // The dialog receives the current rule and returns a separate UpdatedRule; replacing
             // the slot, rather than editing in place, keeps a cancelled edit from changing the
             // list.
@@ -250,6 +262,13 @@
         ///
         private void DeleteRule(object sender, ExecutedRoutedEventArgs e)
         {
+            int currentIndex = rulesListView.SelectedIndex;
+
+            // The placeholder row and a missing or stale selection are not rules that can be
+            // deleted; the user is not asked to confirm and the list is left untouched.
+            if (_rulesListIsEmpty || !IsValidRuleIndex(currentIndex))
+                return;
+
             // Confirm user's intention
             if (!Rules.DoNotPromptUserOnDelete)
             {
@@ -261,10 +280,8 @@
                     return;
             }
 
-            int currentIndex = rulesListView.SelectedIndex;
             var notificationRules = Rules;
-            // currentIndex relies on EditAndDeleteCommandsCanExecute having required a selection,
-            // so it is never -1 here.
+            // currentIndex was checked above, so it refers to a real rule in the list.
             notificationRules.RemoveAt(currentIndex);
 
             // There are remaining rules so select the neighbouring one:
@@ -371,9 +388,14 @@
             var item = WPFHelpers.GetAncestorItemFromObject<ListViewItem>(e.OriginalSource);
             // Clicking a row's checkbox does not select that row on its own, so the row is found
             // from the clicked checkbox's container and selected, which also updates the
-            // description.
+            // description. If no row container is found, or it no longer maps to a rule, the
+            // current selection is kept rather than being cleared.
+            if (item == null)
+                return;
+
             int index = rulesListView.ItemContainerGenerator.IndexFromContainer(item);
-            rulesListView.SelectedIndex = index;
+            if (IsValidRuleIndex(index))
+                rulesListView.SelectedIndex = index;
         }
 
         ///
@@ -530,10 +552,16 @@
             if (foundControl == null)
                 return;
 
-            // Get the rule object underneath the ListViewItem container
-            NotificationRuleItem rule = (NotificationRuleItem)rulesListView.ItemContainerGenerator.ItemFromContainer(foundControl);
+            // Get the rule object underneath the ListViewItem container. A container that does not
+            // belong to this list yields DependencyProperty.UnsetValue rather than a rule, so the
+            // double-click is ignored in that case.
+            NotificationRuleItem rule = rulesListView.ItemContainerGenerator.ItemFromContainer(foundControl) as NotificationRuleItem;
+            if (rule == null)
+                return;
+
             // The rule is looked up again with IndexOf because the clicked row may not be the
-            // currently selected one.
+            // currently selected one; EditRule ignores the -1 it returns for a rule that has left
+            // the list.
             EditRule(Rules.IndexOf(rule));
         }
 
@@ -549,6 +577,14 @@
         }
 
         ///
+        /// Helper that determines whether an index refers to a rule currently in the list
+        ///
+        private bool IsValidRuleIndex(int index)
+        {
+            return index >= 0 && index < Rules.Count;
+        }
+
+        ///
         /// Helper that generates a description of the rule (as well as the action) and applies it to the description textbox.
         ///
         private void GenerateRuleDescription()
@@ -556,15 +592,18 @@
             // Setup the base flowdocument for the description textbox
             FlowDocument schedulingDoc = new FlowDocument();
 
-            // Return an empty description if the default template is set
-            if (_rulesListIsEmpty)
+            // Return an empty description if the default template is set, or if no rule is
+            // currently selected (for example after the selection was cleared, or while the last
+            // rule is being deleted)
+            int selectedIndex = rulesListView.SelectedIndex;
+            if (_rulesListIsEmpty || !IsValidRuleIndex(selectedIndex))
             {
                 descriptionTextBox.Document = schedulingDoc;
                 return;
             }
 
             // Generate readable description of the condition
-            NotificationRuleItem item = Rules[rulesListView.SelectedIndex];
+            NotificationRuleItem item = Rules[selectedIndex];
             // 120 is passed through as a maximum length for the generated text.
             String conditionDescription = NotificationConditionHelper.GenerateConditionDescription(item, 120);
 
